A declaration word can only be read correctly after checking bit 0, because non-type entries reuse the bits that otherwise mean type kinds, forward declarations and modifiers. Today there are only masks, so every reader must remember that check, and a plain AND can take a comment for a const declaration.

Offer ready-made ways to ask a declaration word whether it is a non-type entry, a folder, an include, a container or a forward declaration, which type kinds and modifiers it has, and whether it has a given access. Non-type entries should report no type, modifier or access. Existing constants keep their values.

The declaration word packs two different layouts into one int, and bit 0 says which one applies. The header comment spells this out: when the bit is clear, bits 1–9 are the type kind, bit 10 is the forward marker, bits 11–21 are modifiers, and access sits at bits 28–29. What the code offers for reading it is a set of masks, and the header describes them as a plain bitwise AND. Nothing in a mask such as TYPE_MASK or MOD_MASK takes bit 0 into account, so the rule lives only in comments.

The trouble is that a forgotten check does not fail visibly. The comment on NONTYPE_MASK already admits that its bits overlap the type and modifier flags and that the result means something only when bit 0 is set. The same holds in the other direction: applying a type or modifier mask to a non-type value yields a perfectly ordinary flag, just a wrong one.

Two values make this concrete. NONTYPE_TODO is 17, which is bit 0 plus bit 4. ANDed with TYPE_MASK it gives 16, and that is TYPE_STRUCT, so a to-do entry looks like a struct. NONTYPE_COMMENT is 2049, and ANDed with MOD_MASK, which is 4192256, it gives 2048. That is bit 11, MOD_CONST, so a comment looks like a const declaration. With the new readers both calls return 0, because GetTypeFlags and GetModifiers look at bit 0 first. An ordinary const class, 2048 plus 4, still yields 4 from the first and 2048 from the second.

The folder mask has its own wrinkle. NONTYPE_FOLDER_MASK is 1551 and includes bit 0, so testing for a nonzero AND says yes to every non-type entry: 17 gives 1. It also says yes to a plain class, since 4 is one of its bits. IsFolder therefore needs two conditions, that the word is a non-type entry and that one of the folder bits other than bit 0 is present. For 17 the remaining bits give 0 and the answer is false; for 513, the internal error folder, they give 512 and the answer is true; for 4 the first condition already rejects it.

Includes are simpler, because NONTYPE_INCLUDE carries bit 0 itself. Comparing the masked value with the whole constant checks both things at once: 33, 97 and 161 all reduce to 33, so the plain, local and system forms all count, while a union, which is 32, reduces to 32 and does not match. I keep that single comparison rather than add a redundant call to IsNonType.

Access needs care for a different reason. It is a two-bit number, not a set of flags, and published is both bits. A nonzero AND with ACCESS_PUBLIC is therefore true for a published member too. Private is zero, so no AND can ever detect it. HasAccess masks the field and compares for equality, which makes published match only ACCESS_PUBLISHED and lets ACCESS_PRIVATE be asked about like any other level.

That zero also decides how HasAccess treats non-type entries. The access bits do not collide with the non-type codes, so a getter returning the masked field would be safe in the narrow sense, yet it would answer private for a macro or an include. I prefer a yes-or-no question that takes the level as an argument and says no for every non-type entry, since a getter has no spare value left to express that there is no access at all.

The alternative would be to leave the code as it is and add stronger warnings beside the masks, or to move the non-type codes to bits of their own. Warnings are what exists already, and they depend on each reader noticing them. Moving bits is out of the question: the comments say the values must match those in the .razor files, so the layout is shared with the parser. Small static methods beside the constants leave every value alone and put the rule in one place.

I considered a wrapper struct around the int, with properties for each field, but that is a larger step. Code that handles these words probably passes them as plain ints, so a method taking an int fits without any conversion. I also leave the function, variable and attribute flags without readers. They sit above bit 14, where the non-type codes end, and they are tested one flag at a time, so they have neither the overlap nor the two-bit problem that justifies the others.

GetTypeFlags returns a combination rather than a single kind, because TYPE_TEMPLATE is its own bit and a template class may well carry TYPE_CLASS as well. It reports exactly what TYPE_MASK covers, so TYPE_ANONYMOUS stays out, and the doc comment says so. A word with no type bits, such as a variable, yields 0, the same as a non-type entry; a caller who needs to tell those apart asks IsNonType. IsContainer builds on it and follows TYPE_CONTAINER_MASK as defined, so an enum or typedef is not a container.

The forward marker has the same overlap: 1025, the hidden declarations folder, contains bit 10 and would pass a bare test against DECL_FORWARD. IsForwardDeclaration rules it out first. The header and the struct summary also need a word, as the summary speaks only of constant values and would no longer describe the whole type.

Tests should pin the collisions above all: 17 has no type flags, 2049 has no modifiers, 1025 is a folder but not a forward declaration, and 17 is not a folder. For access, a published word should match published and not public, a word of zero should match private, and a macro should match none of the four. One word that also carries ATTRIB_DEPRECATED is worth including, since it is negative; the readers compare with zero or for equality and never use greater-than, so the sign makes no difference.

@@ -5,12 +5,13 @@
  * include, macro or comment. When it is clear, bits 1–9 give the type kind, bit 10 marks a forward
  * declaration, bits 11–21 hold modifiers, bits 22–27 hold variable and function flags, bits 28–29
  * hold access and bits 30–31 hold attributes. The masks pull each field out with a bitwise AND.
+ * The static methods check bit 0 first, so they are safe to call on a word of either reading.
  */
 namespace Elrevia.Together.ClassBrowser.Impl.razorsharp
 {
 
 /// <summary>
-/// This class holds the parser constant values.
+/// This class holds the parser constant values and the methods that read a declaration word.
 /// </summary>
 public struct _CPPParserConstants
 {
@@ -61,6 +62,33 @@
   /// only through one of the other bits.
   /// </summary>
   public const int NONTYPE_FOLDER_MASK                  = NONTYPE_TODO_FOLDER | NONTYPE_INCLUDE_FOLDER | NONTYPE_MACRO_FOLDER | NONTYPE_INTERNAL_ERROR_FOLDER | NONTYPE_HIDDEN_DECLARATIONS_FOLDER; // 1551
+
+  /// <summary>
+  /// True when bit 0 is set, so the type, modifier and access fields do not apply to the value.
+  /// </summary>
+  public static bool IsNonType(int declarationType)
+  {
+    return (declarationType & NONTYPE_FLAG) != 0;
+  }
+
+  /// <summary>
+  /// Bit 0 is taken out of the mask, since it is set for every non-type entry: NONTYPE_TODO (17)
+  /// is not a folder, NONTYPE_INTERNAL_ERROR_FOLDER (513) is.
+  /// </summary>
+  public static bool IsFolder(int declarationType)
+  {
+    return IsNonType(declarationType) && (declarationType & NONTYPE_FOLDER_MASK & ~NONTYPE_FLAG) != 0;
+  }
+
+  /// <summary>
+  /// True for plain, local and system includes (33, 97 and 161). NONTYPE_INCLUDE contains bit 0,
+  /// so the comparison also rejects TYPE_UNION (32).
+  /// </summary>
+  public static bool IsInclude(int declarationType)
+  {
+    return (declarationType & NONTYPE_INCLUDE) == NONTYPE_INCLUDE;
+  }
+
   /// <summary>
   /// Covers bits 0–14, which is 2^15 − 1 = 32767. Those bits overlap the type and modifier flags,
   /// so the result means something only when bit 0 is set.
@@ -83,6 +111,31 @@
   public const int TYPE_MASK                            = TYPE_CLASS | TYPE_TEMPLATE | TYPE_STRUCT | TYPE_UNION | TYPE_ENUM | TYPE_TYPEDEF | TYPE_ENUM_MEMBER | TYPE_NAMESPACE;
   public const int DECL_FORWARD                         = 0b1 << 10; // declaration is a forward declaration
 
+  /// <summary>
+  /// Returns the TYPE_MASK bits, or 0 for a non-type entry; NONTYPE_TODO (17) would otherwise read
+  /// as TYPE_STRUCT (16). TYPE_ANONYMOUS is not reported.
+  /// </summary>
+  public static int GetTypeFlags(int declarationType)
+  {
+    return IsNonType(declarationType) ? 0 : declarationType & TYPE_MASK;
+  }
+
+  /// <summary>
+  /// True for a type that has one of the TYPE_CONTAINER_MASK bits.
+  /// </summary>
+  public static bool IsContainer(int declarationType)
+  {
+    return (GetTypeFlags(declarationType) & TYPE_CONTAINER_MASK) != 0;
+  }
+
+  /// <summary>
+  /// False for NONTYPE_HIDDEN_DECLARATIONS_FOLDER (1025), which also has bit 10 set.
+  /// </summary>
+  public static bool IsForwardDeclaration(int declarationType)
+  {
+    return !IsNonType(declarationType) && (declarationType & DECL_FORWARD) != 0;
+  }
+
   public const int MOD_CONST                            = 0b1 << 11;
   public const int MOD_VIRTUAL                          = 0b1 << 12;
   public const int MOD_AUTO                             = 0b1 << 13;
@@ -103,6 +156,15 @@
   /// </summary>
   public const int MOD_MASK                             = ((MOD_EXPLICIT << 1) - 1) & (~(MOD_CONST - 1)); // 4192256
 
+  /// <summary>
+  /// Returns the MOD_MASK bits, or 0 for a non-type entry; NONTYPE_COMMENT (2049) would otherwise
+  /// read as MOD_CONST (2048).
+  /// </summary>
+  public static int GetModifiers(int declarationType)
+  {
+    return IsNonType(declarationType) ? 0 : declarationType & MOD_MASK;
+  }
+
   public const int VAR_GENERIC                         = 0b1 << 22; // hard flag - decl's type is different from declaration type
   public const int VAR_FUNC_PTR                        = 0b1 << 23;
 
@@ -131,6 +193,16 @@
   public const int ACCESS_LAST                         = ACCESS_PUBLIC;
   public const int ACCESS_MASK                         = ACCESS_PRIVATE | ACCESS_PROTECTED | ACCESS_PUBLIC;
 
+  /// <summary>
+  /// Compares the whole access field with one of the four ACCESS_ levels, so published does not
+  /// match public. A non-type entry has no access and matches none of them, not even
+  /// ACCESS_PRIVATE, which is 0.
+  /// </summary>
+  public static bool HasAccess(int declarationType, int access)
+  {
+    return !IsNonType(declarationType) && (declarationType & ACCESS_MASK) == access;
+  }
+
   public const int ATTRIB_FINAL                        = 0b01 << 30;
   /// <summary>
   /// 1 &lt;&lt; 31 is the sign bit, so this value is int.MinValue, -2147483648, and any declaration
